Designers who place scene triggers get almost no help from the editor. The inspector lists bare field names, and Check Ignore reads as the opposite of what it does: switched on, it lets damage-ignoring roles count. Nor can anyone see how far a trigger reaches, or whether a silent one found nobody or found only roles its filters turn away.

Explain each shared trigger setting in the inspector, and let a selected trigger show its current reach and what its latest scan came to in the scene view. Which roles enter, trigger and leave must stay exactly as it is.

The shared trigger class exposes four public fields, invTime, checkPlayerTeam, checkIgnore and banRoleTypes, with nothing attached to them. Unity therefore shows four plain labels in one undivided run. Everything a designer needs in order to set them sits in code comments, which nobody working in the inspector reads.

The worst of the four is checkIgnore. As a label, "Check Ignore" suggests that ticking it makes the trigger check for the ignore-damage state and turn such roles away. The summary above defCheckCondition says the reverse: roles with rwIgnoreDamage set are rejected only when checkIgnore is false. Someone who wants to exclude them and ticks the box gets precisely the wrong result. checkPlayerTeam has a milder version of the same trouble, because nothing on screen says that clearing it adds team_0 to the search while keeping team_1.

Renaming the fields would be the blunt cure, but they are public and probably serialized into scenes and prefabs, so a rename risks losing saved values and breaking other code. Unity has no built-in attribute that relabels an ordinary field either, and a custom drawer is a lot of machinery for four settings. Tooltip attributes leave names, types and order alone, and each one can state the on and the off case outright. Two Header attributes split timing from filtering. I place them on invTime and checkPlayerTeam instead of on the list, since decorators on collections have not behaved the same in every Unity version.

For invTime I keep the wording modest. Its exact use belongs to whichever concrete trigger reads it, so the tooltip says only that it is a timing value for that trigger and that the shared scan does not read it. A more specific promise here could be wrong for one of the subclasses.

The second gap is reach. _radius is a protected field, so the inspector does not show it, and it can be replaced at any time through the rwRadius setter. Level code also passes a radius straight to Init on a trigger object, so the number in force is often not something a designer typed. The honest place to show it is the scene view, read live from _radius, and only while the object is selected so that a busy level does not fill up with circles.

I draw a flat ring around transform.position, the same point Trigger hands to the area check. The ring is built from world-space line segments and ignores the object's scale, because the scan receives the raw _radius with no scaling. The scan also takes 4f, presumably a vertical extent, but whether that is measured up, down or both ways still has to be checked in Game_ExFunc. Drawing a height on a guess would mislead, so I leave it out. The horizontal plane is itself an inference, from the name CheckAreaDirY, and is worth one look in a running level. A wire sphere would be less code, but it would imply a vertical reach equal to the radius, which the separate 4f argument speaks against.

Reach alone does not answer the more common question of why a trigger stays quiet. When defCheckCondition returns false the loop simply continues, and no trace of that role survives. An empty area and an area holding only a banned portal look identical from outside. So I keep two small pieces of private state: whether a scan has run at all, and how many roles the latest scan turned away. Trigger sets the first and zeroes the second on entry, and the rejecting branch increments the count before it continues.

The ring colour comes from that state. Grey means no scan yet, white means the scan counted and rejected nobody, yellow means it found only rejected roles, and green means at least one role counts as inside. Green takes priority over yellow because a trigger that is working should look as though it is, even when a trap happens to stand in range too.

Take a trigger with radius 3 and the default settings, and a scan that finds a single role of type portal. Today the loop skips it, no callback fires, and the editor shows nothing to explain why. With the new state the callbacks are just as silent, but the rejected count becomes 1, no role counts as inside, and selecting the trigger shows a yellow ring of radius 3. If an ordinary team_1 role then walks in beside the portal, the next scan still rejects 1 but now tracks one role, and the ring turns green. Once both have gone, the following scan starts again from 0 and the ring is white.

A few edges matter. Before Init supplies a radius, _radius is 0, so the ring method returns early when the value is zero or negative; in edit mode that usually means nothing is drawn, which is accurate, since no reach exists yet. Gizmos.color is put back afterwards so later drawing is unaffected. A subclass that replaced Trigger entirely without calling the base would keep a grey ring, though the drop and trap triggers override OnTrigger and call Trigger, so they should report properly. Any fields a subclass declares will appear below the filtering header unless it adds a header of its own.

The drawing method is protected and virtual, in line with the other hooks on this class, so a trigger with an unusual shape can replace or extend it. Should a subclass already declare a method with that name, it still compiles, with a hiding warning at most. I use only the Gizmos API from UnityEngine, because text labels would need the editor assembly and conditional compilation. The new fields are private and not serialized, so nothing saved changes.

A test should pin down that the scan is undisturbed: with a fixed set of found roles, some of them banned, the enter, trigger and leave callbacks arrive for the same roles in the same order as before. The rest is a check by eye in the editor: hover over each of the four fields, then select a running trigger and step through the grey, white, yellow and green cases, changing rwRadius once along the way to confirm the ring follows it.

@@ -4,6 +4,8 @@
  * through defCheckCondition. It fires enter for newly found roles, trigger for every found role
  * and leave for roles no longer found, then replaces the tracked set. Subclasses start the trigger
  * in Init and decide when Trigger runs.
+ * For designers, the shared settings carry inspector tooltips, and a selected trigger draws its
+ * current radius in the scene view, coloured by the result of the latest scan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
     }
 
     public abstract class Game_SceneTriggerBase : MonoBehaviour, IGame_SceneTrigger {
+        [Header("Timing")]
+        [Tooltip("Timing value for the concrete trigger. The shared area scan does not read it.")]
         public float invTime;
+
+        [Header("Who is counted")]
+        [Tooltip("On: only team_1 is scanned.\nOff: team_0 is scanned as well.")]
         public bool checkPlayerTeam;
+        [Tooltip("On: roles that ignore damage still count.\nOff: roles that ignore damage are left out.")]
         public bool checkIgnore;
+        [Tooltip("Role types that never count, whatever the other settings are.")]
         public List<eRoleType> banRoleTypes;
 
         protected float _radius;
@@ -29,6 +38,16 @@
         protected Action<Game_Role, Game_SceneTriggerBase> _onEnter;
         protected Action<Game_Role, Game_SceneTriggerBase> _onLeave;
         protected Action<Game_Role, Game_SceneTriggerBase> _onTrigger;
+
+        private const int GizmoSegments = 48;
+        private static readonly Color GizmoNotScanned = new Color(0.6f, 0.6f, 0.6f, 1f);
+        private static readonly Color GizmoEmpty = Color.white;
+        private static readonly Color GizmoRejected = Color.yellow;
+        private static readonly Color GizmoCounted = Color.green;
+
+        // Result of the latest scan, kept only to colour the ring in the scene view.
+        private bool _hasScanned;
+        private int _rejectedCount;
 
         /// <summary>
         /// Defaults: only team_1 is scanned, roles ignoring damage still count, and traps, portals
@@ -59,6 +78,47 @@
             set { _radius = value; }
         }
 
+        /// <summary>
+        /// Draws the current radius around a selected trigger. Nothing is drawn until a radius has
+        /// been set.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected() {
+            if (_radius <= 0f) {
+                return;
+            }
+
+            var oldColor = Gizmos.color;
+            Gizmos.color = GetGizmoColor();
+
+            // World space on purpose: the scan uses the raw radius and ignores the object's scale.
+            var center = transform.position;
+            var prev = center + new Vector3(_radius, 0f, 0f);
+            for (var i = 1; i <= GizmoSegments; i++) {
+                var angle = Mathf.PI * 2f * i / GizmoSegments;
+                var next = center + new Vector3(Mathf.Cos(angle) * _radius, 0f, Mathf.Sin(angle) * _radius);
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+
+            Gizmos.color = oldColor;
+        }
+
+        /// <summary>
+        /// Grey: not scanned yet. Green: at least one role counts as inside. Yellow: only rejected
+        /// roles were found. White: nobody was found.
+        /// </summary>
+        private Color GetGizmoColor() {
+            if (!_hasScanned) {
+                return GizmoNotScanned;
+            }
+
+            if (_enterRoles.Count > 0) {
+                return GizmoCounted;
+            }
+
+            return _rejectedCount > 0 ? GizmoRejected : GizmoEmpty;
+        }
+
 
         protected virtual void OnEnter(Game_Role role) {
             _onEnter?.Invoke(role, this);
@@ -73,6 +133,9 @@
         }
 
         protected virtual void Trigger() {
+            _hasScanned = true;
+            _rejectedCount = 0;
+
             var enterList = new List<Game_Role>();
             // With checkPlayerTeam true only team_1 is searched; with it false, team_0 is searched
             // as well.
@@ -80,6 +143,7 @@
 
             foreach (var role in foundRoles) {
                 if (!defCheckCondition(role)) {
+                    _rejectedCount++;
                     continue;
                 }
 
@@ -109,7 +173,8 @@
 
         /// <summary>
         /// Rejects banned role types. Only when checkIgnore is false does it also reject roles with
-        /// rwIgnoreDamage set.
+        /// rwIgnoreDamage set. The tooltips on checkIgnore and banRoleTypes describe these rules to
+        /// designers, so keep them in step.
         /// </summary>
         protected virtual bool defCheckCondition(Game_Role checkRole) {
             foreach (var role in banRoleTypes) {
